The border style text in the property grid is read purely by position: Default, Left, Right, Top, Bottom. Someone who wants a solid border with only the bottom dotted has to fill in every slot before Bottom. Let an entry say which slot it is for, so that "Solid, Bottom: Dotted" or just "Bottom: Dotted" works, using the names the grid already shows, in any letter case. Slots left out take their usual defaults. Text that gives a slot twice, or puts an unnamed entry after a named one, should be refused with a clear message. Purely positional text, and the text the grid displays, must stay as they are.

The text form of a border style is a list whose meaning depends only on order. ConvertFrom splits the trimmed text with GetValuesFromList, takes the number of entries, and lets that number choose what happens: one entry sets the default only, two to five fill the sides, and six or more throw. Nothing in that step looks at what an entry says about itself, so the only way to reach Bottom, the fifth slot, is to write four entries before it.

That is awkward because the last slots are natural ones to single out. A dotted underline below a solid box is a plain wish, yet the text has to carry values for Left, Right and Top that the user has no opinion on. Whoever writes it also has to remember that the order is Left, Right, Top, Bottom and not the clockwise order many people know from style sheets. A slip there produces a valid but wrong border, with no complaint.

The grid already has names for these slots. GetProperties passes "Default", "Left", "Right", "Top" and "Bottom" to the base class, and CreateInstance reads the same five keys from the dictionary. So the vocabulary exists and the user sees it when the property is expanded; only the typed text does not understand it. Accepting those names in the text is the smallest step that closes the gap, and it teaches nobody a new word.

For the syntax I choose a colon after the name, as in "Bottom: Dotted". An equals sign is the other obvious candidate, but expressions in report properties conventionally start with one, so "Bottom=Dotted" would sit uneasily beside an entry that is itself an expression. With a colon the rule stays narrow: an entry counts as named only when the text before its first colon, once trimmed, is one of the five slot names. An expression that contains a colon somewhere starts with "=", so the part before the colon cannot equal "Top", and it keeps being treated as an ordinary entry.

I also consider changing the positional shorthand, for instance letting two values mean top and bottom versus left and right. That would give existing text a different meaning, which is not acceptable for something people have already learned to type. Named entries add meaning only to text that carries one of the five names followed by a colon, which is not a sensible style today.

To keep that promise I do not thread names through the existing branches. ConvertFrom gets one extra check ahead of the test for a single entry: if there are no more than five entries and at least one is named, a separate method, ConvertNamedEntries, handles the list. Every other list falls through to the same test as before. Six or more entries also skip the new check, named or not, so they still end in the ParameterCountMismatch exception.

Inside ConvertNamedEntries I first sort the texts into five slots and only then convert them. Unnamed entries may lead, and each takes the slot of its own index, exactly as in positional text. Once a named entry appears, every later one must be named too. This is the rule C# itself long used for named arguments, and it avoids the question of what slot an unnamed entry after "Bottom: Dotted" should land in. I refuse that case instead of guessing.

A slot can also be given twice, either by name, as in "Top: Solid, Top: Dotted", or by position and name, as in "Solid, Dotted, Left: Solid". Letting the last one win would hide a typing mistake, so this is an ArgumentException as well, naming the slot. It is the same exception type the method already throws for too many entries. The two new messages are English constants in the class. Moving them next to ParameterCountMismatch in the shared resources would be better for translation, but that means touching another file, and the wording can move later without affecting behaviour.

Then there are the slots nobody mentions. For a side I pass the text of DesignerDefaults.BorderStyle to the converter, which should match what a short positional list gets. For the default slot I use DesignerDefaults.DefaultBorderStyle directly. A missing default is a new situation: in positional text the first entry always is the default, so only something like "Bottom: Dotted" can leave it open. The style meant for the default border is the right answer there, whereas the side fallback probably stands for "nothing set".

Take "Solid, Bottom: Dotted". Under the present lines this is two entries, so by position the second one belongs to Left, and the converter is handed the whole text "Bottom: Dotted" as a left style. I would have to check what it makes of that, but it cannot be a dotted bottom border. Under the new lines the slots hold "Solid", nothing, nothing, nothing and "Dotted". The designer gets Default Solid and Bottom Dotted, with Left, Right and Top on the side fallback.

Take "bottom: Dotted" on its own. Today num is 1, so the whole string is treated as the default style. With the new check the entry is recognised, because the names compare with OrdinalIgnoreCase, and it goes to slot 4 while the default slot receives DefaultBorderStyle. "Default: Solid" needs its own small case: it says the same as a plain "Solid", so I return a designer built from the default alone and leave the sides to that constructor.

A name with nothing after it, such as "Top:", yields an empty style text that goes to the converter with the flag for side slots. I leave the decision about empty text to the converter, since it already owns that question, and do not add a second opinion here. Spaces around the name and after the colon are trimmed, while an unnamed entry is passed on exactly as GetValuesFromList delivers it.

Output stays positional. ConvertTo could write the shorter named form, but that would change the text the grid shows for every mixed border, and anything that compares or copies that text would notice. The consequence is that "Solid, Bottom: Dotted" is shown as the full list after it is accepted, which is correct if less brief. I say so in a comment where the list is assembled. The five names become constants used by the text parser, GetProperties and CreateInstance, so what can be typed cannot drift from what is shown; the base GetProperties presumably only reads the array it receives.

Tests should pin the two examples above, a mixed-case name, "Default: Solid" against "Solid", and named entries in reverse order. They should also check that a repeated slot and an unnamed entry after a named one throw ArgumentException, that six named entries still give the count mismatch, and that an expression containing a colon is not mistaken for a named entry. A handful of positional texts with one, two and five entries should be compared as well, to hold the old behaviour in place.

@@ -2,7 +2,8 @@
  * Converts a border style between property-grid text and a BorderStyleDesigner holding a default
  * style plus optional Left, Right, Top and Bottom styles, and offers a cached drop-down list of
  * styles. ConvertFrom reads up to five comma-style entries in the order Default, Left, Right, Top,
- * Bottom through one EnumExpressionInfoConverter. ConvertTo writes them back in that order, or the
+ * Bottom through one EnumExpressionInfoConverter. An entry may also name its slot, as in
+ * "Solid, Bottom: Dotted". ConvertTo writes the styles in the order above without names, or the
  * default alone when every side is empty. GetStandardValues builds its list once from the enum
  * named by the property's ExpressionBaseTypeAttribute and keeps it in _enumValues for later calls.
  */
@@ -28,6 +29,26 @@
 		/// </summary>
 		private StandardValuesCollection _enumValues;
 
+		// The slot names serve as property names in the grid and as entry names in typed text.
+		private const string DefaultName = "Default";
+		private const string LeftName = "Left";
+		private const string RightName = "Right";
+		private const string TopName = "Top";
+		private const string BottomName = "Bottom";
+
+		/// <summary>
+		/// Stands between the slot name and the style in a named entry, as in "Bottom: Dotted".
+		/// </summary>
+		private const char NameSeparator = ':';
+
+		private const string DuplicateEntryMessage = "The border style for '{0}' is specified more than once.";
+		private const string UnnamedEntryMessage = "The entry '{0}' must name its side because it follows a named entry.";
+
+		/// <summary>
+		/// Slot names in the order used by positional text and by the BorderStyleDesigner constructor.
+		/// </summary>
+		private static readonly string[] SlotNames = new string[5] { DefaultName, LeftName, RightName, TopName, BottomName };
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object obj)
 		{
 			if (obj is string value)
@@ -38,11 +59,16 @@
 					return new BorderStyleDesigner(DesignerDefaults.DefaultBorderStyle);
 				}
 
-				// The entry count chooses the branch: one entry sets the default only, two to five
+				// Up to five entries with at least one named slot are assigned by name. Otherwise
+				// the entry count chooses the branch: one entry sets the default only, two to five
 				// fill the sides, and six or more throw.
 				string[] valuesFromList = GetValuesFromList(val, culture);
 				int num = valuesFromList.Length;
 				EnumExpressionInfoConverter enumExpressionInfoConverter = new EnumExpressionInfoConverter();
+				if (num <= SlotNames.Length && valuesFromList.Any((string entry) => FindNamedSlot(entry, out _) >= 0))
+				{
+					return ConvertNamedEntries(context, culture, valuesFromList, enumExpressionInfoConverter);
+				}
 				if (num == 1)
 				{
 					// A lone entry is converted with the flag false and becomes the default style
@@ -69,6 +95,74 @@
 			return base.ConvertFrom(context, culture, obj);
 		}
 
+		/// <summary>
+		/// Builds a designer from entries of which at least one names its slot. Unnamed entries may
+		/// only come first, and each of them takes the slot of its own position.
+		/// </summary>
+		private static BorderStyleDesigner ConvertNamedEntries(ITypeDescriptorContext context, CultureInfo culture, string[] entries, EnumExpressionInfoConverter converter)
+		{
+			string[] styles = new string[SlotNames.Length];
+			bool namedEntryFound = false;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				int slot = FindNamedSlot(entries[i], out string style);
+				if (slot >= 0)
+				{
+					namedEntryFound = true;
+				}
+				else if (namedEntryFound)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, UnnamedEntryMessage, entries[i]));
+				}
+				else
+				{
+					slot = i;
+				}
+				if (styles[slot] != null)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, DuplicateEntryMessage, SlotNames[slot]));
+				}
+				styles[slot] = style;
+			}
+
+			// "Default: Solid" alone means the same as "Solid" alone.
+			if (entries.Length == 1 && styles[0] != null)
+			{
+				return new BorderStyleDesigner(converter.ConvertFrom(context, culture, styles[0], false) as ExpressionInfo);
+			}
+
+			ExpressionInfo[] array = new ExpressionInfo[SlotNames.Length];
+			// Only named text can leave the default slot open, as in "Bottom: Dotted".
+			array[0] = ((styles[0] == null) ? DesignerDefaults.DefaultBorderStyle : (converter.ConvertFrom(context, culture, styles[0], false) as ExpressionInfo));
+			for (int i = 1; i < array.Length; i++)
+			{
+				string text = styles[i] ?? ((string)DesignerDefaults.BorderStyle);
+				array[i] = converter.ConvertFrom(context, culture, text, true) as ExpressionInfo;
+			}
+			return new BorderStyleDesigner(array[0], array[1], array[2], array[3], array[4]);
+		}
+
+		/// <summary>
+		/// Returns the slot index named by the entry, or -1 if it names none. The style is the text
+		/// after the name, or the whole entry if there is no name.
+		/// </summary>
+		private static int FindNamedSlot(string entry, out string style)
+		{
+			style = entry;
+			int separatorIndex = entry.IndexOf(NameSeparator);
+			if (separatorIndex < 0)
+			{
+				return -1;
+			}
+			string name = entry.Substring(0, separatorIndex).Trim();
+			int slot = Array.FindIndex(SlotNames, (string h) => string.Equals(h, name, StringComparison.OrdinalIgnoreCase));
+			if (slot >= 0)
+			{
+				style = entry.Substring(separatorIndex + 1).Trim();
+			}
+			return slot;
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object obj, Type destinationType)
 		{
 			if (destinationType == typeof(string))
@@ -98,6 +192,7 @@
 				{
 					return enumExpressionInfoConverter.ConvertTo(context, culture, borderStyleDesigner.Default, destinationType);
 				}
+				// Slot names are accepted on input only. The full list is always written by position.
 				StringBuilder stringBuilder = new StringBuilder(50);
 				stringBuilder.Append(enumExpressionInfoConverter.ConvertTo(context, culture, borderStyleDesigner.Default, destinationType));
 				stringBuilder.Append(text);
@@ -115,12 +210,12 @@
 
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object obj, Attribute[] attributeFilter)
 		{
-			return GetProperties(context, obj, attributeFilter, new string[5] { "Default", "Left", "Right", "Top", "Bottom" });
+			return GetProperties(context, obj, attributeFilter, SlotNames);
 		}
 
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
-			return new BorderStyleDesigner((ExpressionInfo)propertyValues["Default"], (ExpressionInfo)propertyValues["Left"], (ExpressionInfo)propertyValues["Right"], (ExpressionInfo)propertyValues["Top"], (ExpressionInfo)propertyValues["Bottom"]);
+			return new BorderStyleDesigner((ExpressionInfo)propertyValues[DefaultName], (ExpressionInfo)propertyValues[LeftName], (ExpressionInfo)propertyValues[RightName], (ExpressionInfo)propertyValues[TopName], (ExpressionInfo)propertyValues[BottomName]);
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
